A third-party plugin should end up in the same state whichever way it is started. Today, attaching a single plugin on request can put a half-started control on screen with no broker, while the module-wide startup discards it. A plugin instance kept from an earlier host window also keeps talking to that window's broker after another window takes over. Please make both routes start plugins alike, log start failures alike, and have a reused plugin work with the current host. A plugin that cannot be destroyed cleanly should be logged, not stop startup.

There are two ways a plugin gets started here. ApplyComponents goes through CreateAndAssignBroker, while AttachComponent carries its own inline copy of the same steps. The copies have drifted, and the differences decide whether the user gets a working plugin or a broken one.

The clearest gap is on failure. CreateAndAssignBroker calls KillInstance when Instantiate returns false and again when anything throws. AttachComponent does neither. It logs the exception messages, or says nothing at all on a false return, and then asks only whether tpc.Instance is non-null. A plugin that builds its control and then fails still passes that check, so it is handed to AttachPlugin without a broker.

Take a plugin with GUID "abc" whose Instantiate creates the control and then returns false. Under the present lines AttachComponent("abc") finds a non-null Instance, calls AttachPlugin, and returns true if the host accepts it. The user sees a control that has never received a broker. With the new lines the instance is killed, the plugin is removed from the host and the call returns false, which is what the module-wide route already aims for.

The second gap concerns reuse. The plugin list is static and its own comment says that instances persist across calls. The broker, however, is assigned only at the moment an instance is created: both routes skip that step when tpc.Instance is already set. If the host changes in between, the plugin is docked in the new window but still holds the old one's broker.

That is not far-fetched. The chart form applies components with itself as the host, and it also assigns PlugMe and Module directly before working with plugins. Suppose window A starts "abc" and window B then becomes the host. Today AttachComponent("abc") attaches the live instance to B while its Broker is still the one from A. Afterwards the same call sees that the instance was last served by A, assigns B's broker, and only then attaches it.

I want one method that answers a single question: does this plugin have a usable instance that works with this host? StartInstance returns true when it does and false when it does not, and both routes act on that answer. Copying the missing KillInstance calls into AttachComponent would mend the first gap, but it would leave two copies free to drift again, and the broker handover would have to be written twice.

To know whether a handover is needed I have to remember which host each instance was given. Reading the plugin's Broker property back and comparing looks tempting, but the present lines only ever set it, so I can't be sure that it is readable, or that a host returns the same broker object every time. Assigning the broker on every call would avoid the bookkeeping, yet a setter may well subscribe to events, and repeating it for an unchanged host is a risk with no benefit.

So I keep a ConditionalWeakTable from instance to host. Keying by instance rather than by GUID means that a killed and recreated plugin starts with no record, so nothing has to be cleaned up when an instance goes away. It does hold the last host for as long as the instance lives. The plugin already holds a broker from that host, so this probably adds little to what stays alive. An instance with no record at all, one created somewhere else, is also given the current broker, which seems the safer reading.

Using the table needs a little care. Instantiate could return true and still leave Instance null, and a null key would throw. I record the host only when there is an instance, and fall through to false otherwise. The record is written after the broker assignment, so an assignment that throws never leaves a plugin marked as served by the new host.

If the handover itself throws, I treat it like any other failed start: log it, kill the instance and let the plugin be removed from the host. Keeping the old instance would put back exactly the mismatch I am trying to remove. Once the kill succeeds, a later request can build a fresh instance. The error text still says that instantiation failed, which is slightly loose for a handover, but the attached exception and the preceding debug line make the cause plain.

KillInstance can throw too, and DisposePluginInstance already guards against that. Since AttachComponent now kills failed instances, an unguarded call would let a new exception escape to its callers. I move the guard into TryKillInstance and use it everywhere. DisposePluginInstance keeps its log text and its true or false result, because the GUID it matched equals the key. For ApplyComponents, a failing cleanup is now logged and the loop goes on to the next plugin.

Once starting is shared, the remaining steps shrink as well. Both routes attach the instance or else remove the plugin, so AttachOrRemove does that and reports the outcome. It takes the start result instead of testing Instance again, because a kill that fails might leave a broken instance behind, and that one must not be attached. The test for enabled and listing the module is written three times, so it becomes IsEnabledForModule, with the same two conditions in the same order.

Some differences between the routes I leave alone on purpose. ApplyComponents creates a dock and hides the control before attaching; AttachComponent goes straight to the panel entry. Hiding on the single route could leave a control invisible if the host doesn't show it again, which still has to be checked in the hosts. The visible changes in the log are that a failed start through AttachComponent now names the GUID and carries the whole exception, where it used to give the title and two messages, and that this route also writes the startup debug lines.

Tests should use a fake host and a fake plugin info. They should pin that a false return and a throw from Instantiate both give false from AttachComponent, one kill, one RemovePlugin and no AttachPlugin. Starting under host A and attaching under host B should leave B's broker on the same instance, with Instantiate called once. A repeat under the same host should not set the broker again. Finally, a KillInstance that throws during ApplyComponents should not keep the next plugin from starting.

@@ -6,10 +6,13 @@
  * dockable ones and removing the rest. AttachComponent, DisposePluginInstance and
  * ComponentAvailable then act on one plugin by GUID against the same cached list. An application
  * setting can switch plugins off, in which case an empty list is cached.
+ * ApplyComponents and AttachComponent start a plugin the same way: a failed start leaves no
+ * instance to attach, and an instance kept from another host is given the current host's broker.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 // Brivino
 using Brivino.Logging;
@@ -31,6 +34,11 @@
 		/// holds persist across calls.
 		/// </summary>
 		private static List<I3rdPartyPluginInfo> pluginList = null;
+		/// <summary>
+		/// Remembers, for each live plugin instance, the host whose broker it was last given. Keyed
+		/// by instance, so a plugin that is killed and created again starts without an entry.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, I3rdPartyPluggable> brokerHosts = new ConditionalWeakTable<object, I3rdPartyPluggable>();
 
 		public static void ApplyComponents(I3rdPartyPluggable guy, EPelneroModule dtxmodule)
 		{
@@ -44,14 +52,10 @@
 			{
 				// A plugin must be enabled and list this module; otherwise it is removed from the
 				// host.
-				if (tpc.ComponentState == Common.PartnerComponents.EPartnerComponentState.Enabled && tpc.Modules.Contains(Module))
+				if (IsEnabledForModule(tpc))
 				{
 					// An existing instance is reused, so repeat calls do not create a second one.
-					if (tpc.Instance == null)
-					{
-						log.Debug("Attempting to startup " + tpc.Title + " plugin");
-						CreateAndAssignBroker(tpc, PlugMe);
-					}
+					bool started = StartInstance(tpc, PlugMe);
 					// Enabled plugins that are not dockable are instantiated but not attached
 					// here.
 					if (tpc.Dockable)
@@ -68,13 +72,7 @@
 						if (PlugMe.CreatePluginDock(tpc.GUID))
 						{
 							PlugMe.CreatePluginPanelEntry(tpc);
-							if (tpc.Instance != null)
-							{
-								if (!PlugMe.AttachPlugin(tpc.GUID, tpc.Instance as IBaseFormPlugIn))
-									PlugMe.RemovePlugin(tpc.GUID);
-							}
-							else
-								PlugMe.RemovePlugin(tpc.GUID);
+							AttachOrRemove(tpc, started);
 						}
 						else
 							PlugMe.RemovePlugin(tpc.GUID);
@@ -91,24 +89,48 @@
 		}
 
 		/// <summary>
+		/// Makes sure the plugin has an instance that holds the broker of the given host, and
+		/// returns false when it has no usable one.
 		/// A plugin implementing IRallatoFormPlugin gets the host's OldBroker; only otherwise does
 		/// an IStandardFormPlugIn get Broker.
 		/// </summary>
-		private static void CreateAndAssignBroker(I3rdPartyPluginInfo tpc, I3rdPartyPluggable parentPluggable)
-		{
+		private static bool StartInstance(I3rdPartyPluginInfo tpc, I3rdPartyPluggable parentPluggable)
+		{
+			// An instance that already works with this host is left alone, so its broker is not
+			// assigned a second time.
+			I3rdPartyPluggable brokerHost;
+			if (tpc.Instance != null && brokerHosts.TryGetValue(tpc.Instance, out brokerHost) && brokerHost == parentPluggable)
+				return true;
+
 			try
 			{
-				if (tpc.Instantiate())
-				{
-					log.Debug(tpc.Title + " initialized successfully");
+				// An instance left over from another host only needs the new broker.
+				bool handover = tpc.Instance != null;
+				if (handover)
+					log.Debug("Handing " + tpc.Title + " plugin over to the current host");
+				else
+					log.Debug("Attempting to startup " + tpc.Title + " plugin");
+
+				if (handover || tpc.Instantiate())
+				{
+					if (!handover)
+						log.Debug(tpc.Title + " initialized successfully");
 					//assign the appropriate broker to our plugin
 					if (tpc.Instance is IRallatoFormPlugin)
 						(tpc.Instance as IRallatoFormPlugin).Broker = parentPluggable.OldBroker;
 					else if (tpc.Instance is IStandardFormPlugIn)
 						(tpc.Instance as IStandardFormPlugIn).Broker = parentPluggable.Broker;
+
+					// Recorded last, so a broker assignment that throws is not remembered.
+					if (tpc.Instance != null)
+					{
+						brokerHosts.Remove(tpc.Instance);
+						brokerHosts.Add(tpc.Instance, parentPluggable);
+						return true;
+					}
 				}
 				else//initialize failed
-					tpc.KillInstance();
+					TryKillInstance(tpc);
 			}
 			catch (Exception ex)
 			{
@@ -116,8 +138,48 @@
 				log.Error("Failed to instantiate 3rd party component control(" + tpc.GUID + "):", ex);
 				// The instance is killed both on a false return from Instantiate and on an
 				// exception, so a half-built plugin is not kept.
+				TryKillInstance(tpc);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Destroys the plugin's instance; a failure is logged and reported as false.
+		/// </summary>
+		private static bool TryKillInstance(I3rdPartyPluginInfo tpc)
+		{
+			try
+			{
 				tpc.KillInstance();
-			}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				log.Error("An error occurred trying to destroy Plugin(" + tpc.GUID + ") instance: ", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Attaches a started plugin to the host. A plugin that did not start, or that the host
+		/// does not accept, is removed from the host instead.
+		/// </summary>
+		private static bool AttachOrRemove(I3rdPartyPluginInfo tpc, bool started)
+		{
+			// The start result decides, not the instance: a failed kill may leave a broken one.
+			if (started && PlugMe.AttachPlugin(tpc.GUID, tpc.Instance as IBaseFormPlugIn))
+				return true;
+
+			PlugMe.RemovePlugin(tpc.GUID);
+			return false;
+		}
+
+		/// <summary>
+		/// True when the plugin is enabled and lists the current module.
+		/// </summary>
+		private static bool IsEnabledForModule(I3rdPartyPluginInfo tpc)
+		{
+			return tpc.ComponentState == Common.PartnerComponents.EPartnerComponentState.Enabled && tpc.Modules.Contains(Module);
 		}
 
 		/// <summary>
@@ -155,50 +217,12 @@
 				{
 					if (tpc.GUID == key)
 					{
-						if (tpc.ComponentState == Common.PartnerComponents.EPartnerComponentState.Enabled && tpc.Modules.Contains(Module))
+						if (IsEnabledForModule(tpc))
 						{
 							PlugMe.CreatePluginPanelEntry(tpc);
-							if (tpc.Instance == null)
-							{
-								try
-								{
-									if (tpc.Instantiate())
-									{
-										//assign the appropriate broker to our plugin based on the container
-										if (tpc.Instance is IRallatoFormPlugin)
-											(tpc.Instance as IRallatoFormPlugin).Broker = PlugMe.OldBroker;
-										else if (tpc.Instance is IStandardFormPlugIn)
-											(tpc.Instance as IStandardFormPlugIn).Broker = PlugMe.Broker;
-									}
-								}
-								catch (Exception ex)
-								{
-									// The log entry carries the outer and inner exception messages
-									// only.
-									string error = string.Format("Failed to instantiate 3rd party component({0}): ", tpc.Title) + ex.Message;
-									if (ex.InnerException != null)
-										error += "\n" + ex.InnerException.Message;
-									log.Error(error);
-								}
-								// When instantiation failed or threw, the missing instance leads
-								// to removal from the host.
-								if (tpc.Instance != null)
-								{
-									if (PlugMe.AttachPlugin(key, tpc.Instance as IBaseFormPlugIn))
-										found = true;
-									else
-										PlugMe.RemovePlugin(key);
-								}
-								else
-									PlugMe.RemovePlugin(key);
-							}
-							else
-							{
-								if (PlugMe.AttachPlugin(key, tpc.Instance as IBaseFormPlugIn))
-									found = true;
-								else
-									PlugMe.RemovePlugin(key);
-							}
+							// A plugin that fails to start is removed from the host.
+							if (AttachOrRemove(tpc, StartInstance(tpc, PlugMe)))
+								found = true;
 						}
 						else
 							PlugMe.RemovePlugin(key);
@@ -221,17 +245,8 @@
 				{
 					if (tpc.GUID == key)
 					{
-						try
-						{
-							tpc.KillInstance();
-							found = true;
-							break;
-						}
-						catch (Exception ex)
-						{
-							log.Error("An error occurred trying to destroy Plugin(" + key + ") instance: ", ex);
-							break;
-						}
+						found = TryKillInstance(tpc);
+						break;
 					}
 				}
 			}
@@ -247,7 +262,7 @@
 				foreach (I3rdPartyPluginInfo tpc in pluginList)
 				{
 					// Only reads the list; unlike AttachComponent it changes nothing on the host.
-					if (tpc.ComponentState == Common.PartnerComponents.EPartnerComponentState.Enabled && tpc.Modules.Contains(Module) && tpc.GUID == key)
+					if (IsEnabledForModule(tpc) && tpc.GUID == key)
 					{
 						found = true;
 					}
